The searches in FormEditor that return a single element (GetChildOfType, LoadConnection and RegisterIcon) come back with a bare null when they find nothing. That null looks the same whether the start element was missing, had no visual children yet, or sat in a detached tree. LoadConnection also passes over some children without a word.

We want optional diagnostics under the trace source name "FormEditor". They should give one message per failed search with enough context to tell these cases apart, plus a more detailed level for skipped children. They stay silent by default, and search results must not change.

All three single-result searches end the same way when they fail: they return null and leave no trace of why. In GetChildOfType a null start element returns null straight away, and so does a walk that finds no match. RegisterIcon returns null as soon as GetParent yields null, whether that happens on the first step or after climbing ten levels. Whoever debugs a null further up has to rebuild the state of the visual tree by hand.

The case I care about most is timing. A WPF control whose template is not applied yet has no visual children, so a downward search from it fails even though the XAML is correct. The number of direct visual children of the start element is therefore the most telling fact to report, along with its type and its Name if it has one. For an upward search the telling fact is where the climb stopped, because a detached subtree ends at something other than the window.

LoadConnection has a quieter gap. Each child goes through GroupFactory.SplitSymbol, and the result is stored in feChildren even when it is null. A null entry is never descended into, so a whole subtree can drop out of the search unnoticed. From the use made of it here, SplitSymbol probably returns null for anything that is not a FrameworkElement, but that still has to be checked in GroupFactory. The message only needs to say which child was skipped and under which parent, and that holds whatever the rule is.

Simply tracing before each return null would be wrong, because these methods call themselves. Suppose GetChildOfType looks for a TextBox under a Grid holding two TextBlocks with no visual children. Each TextBlock fails on its own and then the Grid fails, so one failed search would produce three messages. Worse, if the TextBox came after those TextBlocks, a successful search would still report two misses. The report belongs to the outer call only. So the public GetChildOfType and LoadConnection keep their signatures and hand the walking to private FindChild and FindByLevel, which recurse into themselves. The public methods look at the final answer and trace once if it is null.

RegisterIcon recurses in tail position, so I turn it into a loop instead of adding another helper. The loop still starts at the parent and tests each ancestor in the same order, and the first match still wins. What it gains is a local, top, that remembers the last element reached. The original element is also still at hand when the walk runs out, so the message can name both ends. In the recursive form the original element is not available at the point of failure without passing an extra argument down.

For the output I use TraceSource from System.Diagnostics rather than Debug.WriteLine. A miss is often perfectly normal, for example when a caller probes for an optional control, so unconditional output would be noise. A TraceSource created with just a name starts at level Off, and it separates Information, for failed searches, from Verbose, for skipped children. Raising the level is enough to get output in a debugger through the default listener. On .NET Framework that is done in the application configuration. If the program runs on a newer runtime, I still have to check how that configuration gets loaded. The trace calls also depend on the TRACE symbol, which ordinary project settings define.

Take a ContentControl named host whose template has not been applied, searched for a TextBox. Today GetChildOfType finds a child count of 0, never enters its loop and returns null. Afterwards it still returns null, but with Information enabled it writes "GetChildOfType: no TextBox from ContentControl 'host' (visual children: 0)". With a null start element the result is again null, and the message ends in "from null", so the two causes can no longer be confused.

For the upward case, take an unnamed TextBlock inside a Border inside a Grid that has no parent, and ask for a Window. Today RegisterIcon climbs to the Grid, gets a null parent and returns null. The new loop returns null as well, and top is the Grid at that point. The message reads "RegisterIcon: no Window from TextBlock (visual children: 0), walk ended at Grid (visual children: 1)". If the element has no parent at all, both ends describe the same element, which says plainly that it is detached.

Null arguments to LoadConnection and RegisterIcon need care, because those methods do not guard against them. LoadConnection passes its element directly to GetChildrenCount, and RegisterIcon passes its own directly to GetParent. Both calls still come before any tracing, so a null argument fails there exactly as it does now. I leave that alone, since turning an exception into a traced null would change what callers get.

Cost matters because such helpers may run often. Both trace points ask the switch before describing anything, so with the source off a miss costs one level check, and no names or child counts are read. The skipped child is fetched a second time only when Verbose is on. Its description goes in as a format argument rather than as part of the format string, so unusual characters in a name cannot upset the formatting.

A test should pin down the number of messages as much as their content. A failed search over a nested tree gives exactly one Information event, a successful search past non-matching siblings gives none, and the returned elements are the same with tracing on and off. For LoadConnection, a child that SplitSymbol maps to null should give one Verbose event naming it. The source is private, so the test has to attach its listener through configuration under the name "FormEditor", and it needs an STA thread to build the elements.

@@ -6,13 +6,48 @@
 namespace IxdaRex
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Windows;
 	using System.Windows.Media;
 
 	public static class FormEditor
 	{
+		// Silent unless a level is set for this source name: Information reports a single-result
+		// search that found nothing, Verbose a child that LoadConnection has to skip.
+		private static readonly TraceSource Searches = new TraceSource("FormEditor");
+		
+		private static void TraceMiss<T>(string search, DependencyObject start, DependencyObject top = null)
+		{
+			// Checked first, so that nothing is described while the source is off.
+			if (!Searches.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+			
+			Searches.TraceEvent(TraceEventType.Information, 1, "{0}: no {1} from {2}{3}",
+			 search, typeof(T).Name, Describe(start),
+			 top == null ? "" : ", walk ended at " + Describe(top));
+		}
+		
+		private static string Describe(DependencyObject depObj)
+		{
+			if (depObj == null)
+				return "null";
+			
+			var name = (depObj as FrameworkElement)?.Name;
+			return depObj.GetType().Name + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'")
+			 + " (visual children: " + VisualTreeHelper.GetChildrenCount(depObj) + ")";
+		}
+		
 		public static T GetChildOfType<T>(DependencyObject depObj) where T : DependencyObject
+		{
+			// Traced here and not in the recursion, so that a failed search is reported once.
+			var found = FindChild<T>(depObj);
+			if (found == null)
+				TraceMiss<T>(nameof(GetChildOfType), depObj);
+			return found;
+		}
+		
+		private static T FindChild<T>(DependencyObject depObj) where T : DependencyObject
 		{
 			if (depObj == null)
 				return null;
@@ -23,7 +58,7 @@
 				var child = VisualTreeHelper.GetChild(depObj, i);
 				// Depth-first: the first child's whole subtree is searched before the second child
 				// is looked at.
-				var result = (child as T) ?? GetChildOfType<T>(child);
+				var result = (child as T) ?? FindChild<T>(child);
 				if (result != null)
 					return result;
 			}
@@ -58,6 +93,15 @@
 		public static T LoadConnection<T>(FrameworkElement element)
 			where T : FrameworkElement
 		{
+			var found = FindByLevel<T>(element);
+			if (found == null)
+				TraceMiss<T>(nameof(LoadConnection), element);
+			return found;
+		}
+		
+		private static T FindByLevel<T>(FrameworkElement element)
+			where T : FrameworkElement
+		{
 			int count = VisualTreeHelper.GetChildrenCount(element);
 			FrameworkElement[] feChildren = new FrameworkElement[count];
 			
@@ -68,6 +112,9 @@
 				FrameworkElement child = GroupFactory.SplitSymbol(
 				 VisualTreeHelper.GetChild(element, index));
 				feChildren[index] = child;
+				if (child == null && Searches.Switch.ShouldTrace(TraceEventType.Verbose))
+					Searches.TraceEvent(TraceEventType.Verbose, 2, "LoadConnection: skipped {0} under {1}",
+					 Describe(VisualTreeHelper.GetChild(element, index)), Describe(element));
 				if (child is T)
 					return (T)(object)child;
 			}
@@ -76,7 +123,7 @@
 			{
 				if (feChildren[index] != null)
 				{
-					T childFound = LoadConnection<T>(feChildren[index]);
+					T childFound = FindByLevel<T>(feChildren[index]);
 					if (childFound != null)
 						return childFound;
 				}
@@ -92,9 +139,16 @@
 			// Starts at the parent, so the element itself never matches; reaching the root returns
 			// null.
 			var parentObj = VisualTreeHelper.GetParent(element);
-			if (parentObj == null) return null;
-			if (parentObj is T good) return good;
-			return RegisterIcon<T>(parentObj);
+			var top = element;
+			while (parentObj != null)
+			{
+				if (parentObj is T good) return good;
+				top = parentObj;
+				parentObj = VisualTreeHelper.GetParent(parentObj);
+			}
+			
+			TraceMiss<T>(nameof(RegisterIcon), element, top);
+			return null;
 		}
 	}
 } // namespace IxdaRex
